The time and duration drop-downs never show what the confirm button is about to store. The only feedback is which rows are highlighted in the two lists. In the duration picker, choosing zero hours and zero minutes leaves 決定 looking active, but pressing it does nothing and gives no reason. The preset buttons also never show which one matches the current choice.

The drop-down should show the pending value in the same words the anchor will use. Confirm should look disabled, and say why, whenever the choice can't be committed. A preset should look selected when it matches.

Both picker builders fill a popup in the same order: two list boxes side by side in a UniformGrid, a row of preset buttons, and a right-docked pair of キャンセル and 決定 buttons. Inside the popup, the value is committed only in two places. One is choose in the time picker. The other is pick in the duration picker, which both choose and the presets reach. Until then the user has only the selected rows of the hours and minutes lists to read. The formatted result, "07:05" or "1時間30分", appears only on the anchor after the popup closes.

The duration picker makes this worse. Its choose computes hours.SelectedIndex * 60 + minutes.SelectedIndex * 5 and returns early when the result is 0. The comment says the popup stays open on purpose, because "なし" is the separate button for no duration. But 決定 is an ordinary primary button that is always enabled. Pressing it with 0 and 00 selected does nothing and explains nothing. The same silent refusal happens in both pickers when either list has no selection. That can happen after opening, because a single-selection ListBox lets Ctrl+click clear the selected row.

The presets have a smaller version of the same gap. The time picker's minute presets only move the minute selection. Nothing on the preset row shows which of 00分, 15分, 45分 or the ShortEvent minute is in effect. The duration presets commit at once, yet when the popup opens on a duration such as 90 minutes, the 1時間30分 preset looks no different from the others.

I want a summary line at the top of the drop-down that shows what confirm would store. When the pending choice can't be committed, the line should show a short hint in the muted colour, and 決定 should be disabled with that hint as its help text. Preset buttons that match the pending choice should get the same Tint fill, Accent border and "（選択中）" marker that the clearing buttons already use. All of this has to follow the lists, so the natural trigger is SelectionChanged on both list boxes. Presets change the lists too, so nothing extra is needed for them. The time presets set minutes.SelectedIndex, and the duration presets close the popup anyway.

The summary and the enabled state behave the same way in both pickers. Only the text and the preset test differ, so I want one helper for the shared part. It will be called PickerSummary and will take the options panel, the two lists, the confirm button, a hint, a Func<string> preview and an Action that re-marks the presets. A null preview means "cannot commit". The helper inserts a centred semi-bold label at index 0 of the options panel. It hooks one SelectionChangedEventHandler to both lists and runs it once at construction, so the starting state is right before the popup ever opens.

A second small helper, MarkPreset, switches a preset between the selected look and the plain transparent look. It also rewrites the button's automation name. I considered building the presets with the existing selected flag of Button. That flag is read only once, when the button is created, and here the look has to change later. Setting Background and BorderBrush afterwards works with the template, because the Frame border binds both through TemplateBinding. The hover and focus triggers still win while they apply.

To find the presets again I use each button's Tag. The time loop stores the minute and the duration loop stores the length. The mark actions then walk presets.Children.OfType<Button>(), using the Linq import that is already there. That avoids a new collection type and the import it would need. In the duration loop, the existing AutomationProperties.SetName call would be overwritten by MarkPreset straight away. I replace it with the Tag assignment and rebuild the same "所要時間 " + DurationText name inside the mark action. The time presets had no explicit name, so their name stays the button text, such as "15分", plus the marker when selected.

The time preview must produce exactly what choose stores. choose formats DateTime.Today plus the hour and minute indexes with "HH:mm". Formatting each index with "00" and joining them with ":" gives the same text for every index in range. For hour index 7 and minute index 5, today's code shows nothing in the popup and stores "07:05" on confirm. With the change, the summary reads "07:05" in Ink while the rows are selected, and the 00分 and 15分 presets stay plain. If the minute index is 15, the 15分 preset takes the Tint fill and its name becomes "15分（選択中）". If either index is below zero, the preview is null, the line reads "時と分を選択" and 決定 is disabled. Enter from a list still calls choose, whose existing guard does the same refusal.

In the duration picker the preview applies the same checks as choose: an unselected list or a total of 0 gives null, and anything else gives DurationText of the total. With 0 and 00 selected, the line reads "5分以上を選択", 決定 fades to the template's 0.45 opacity and its help text carries the hint. Enter still hits the value == 0 return, so the behaviour matches and is now visible. I update the comment above that return so it no longer implies the refusal is silent.

The summary also exposes a rounding that is hidden today. A stored duration of 97 minutes opens at hour index 1 and minute index 7. The anchor still reads "1時間37分". The summary reads "1時間35分", which is what 決定 would store, so the user sees the change before accepting it.

For the duration mark action I compute the pending total as -1 when either list is unselected. Otherwise hour index 2 with no minute would come out as 115 and could in principle match a preset. With 1 and 30 selected, the total is 90 and only the 1時間30分 preset lights up. The time mark action needs no such guard. It compares the Tag with minutes.SelectedIndex directly, and -1 never equals a preset minute.

Ordering matters in a few places. Both calls sit right after done is created, because the helper needs that button, and after the presets loop, because the mark actions read the Tags. The first refresh runs while both lists still have SelectedIndex -1. So 決定 starts disabled and the hint shows until the anchor's click sets the indexes, and each of those assignments raises SelectionChanged. On the first opening, setting hours before minutes briefly leaves minutes at -1. The second assignment then enables the button before the popup is shown. The Opened handlers still move focus into the hours list. A disabled 決定 drops out of the Tab cycle, and the enabled キャンセル stays reachable.

The file's header comment lists what the popup holds. It needs the summary line and the preset highlighting added, or it becomes incomplete. Nothing callers receive changes: both builders keep their signatures and setters, and change is still called only from the same places. A test should check four things. The time summary text must equal what choose stores for a few index pairs. The duration picker must disable 決定 exactly when the total is 0 or a list is unselected. The preset matching the selection must carry the "（選択中）" name. The 97-minute case must show "1時間35分" in the summary while the anchor keeps "1時間37分".

@@ -2,8 +2,11 @@
  * Builds the WPF pieces of a window's forms from the window's theme brushes: time and duration
  * picker fields, text fields, labelled themed buttons, icon badges and colour swatches. Each
  * picker field adds a caption, an anchor button that opens a popup, and a clearing button beside
- * it. The popup holds two list boxes (hours and minutes), preset buttons, and cancel and confirm
- * buttons. The picker builders keep their current value in captured locals shared by their
+ * it. The popup holds a summary line showing what confirm would store, two list boxes (hours and
+ * minutes), preset buttons that take the selected look while they match the pending choice, and
+ * cancel and confirm buttons; confirm is disabled, with a hint in the summary line, while the
+ * pending choice cannot be committed. The picker builders keep their current value in captured
+ * locals shared by their
  * closures. Each returns a setter delegate so the caller can push a new value in later; the setter
  * redraws the anchor without raising the change callback.
  */
@@ -83,7 +86,8 @@
 		showValue();
 		var presets = new UniformGrid { Columns = 4, Margin = new Thickness(0, 7, 0, 0) };
 		// A preset only moves the minute selection and scrolls to it; nothing is committed until
-		// the confirm button or Enter runs choose. Each iteration captures its own minute.
+		// the confirm button or Enter runs choose. The summary line and the preset highlight follow
+		// the new selection. Each iteration captures its own minute, and Tag keeps it for marking.
 		foreach (var minute in new[] { 0, 15, ShortEvent, 45 }) {
 			var preset = Button(minute.ToString("00", CultureInfo.InvariantCulture) + "分", () => {
 				minutes.SelectedIndex = minute;
@@ -91,6 +95,7 @@
 			});
 			preset.Padding = new Thickness(2, 5, 2, 5);
 			preset.Margin = new Thickness(2, 0, 2, 0);
+			preset.Tag = minute;
 			presets.Children.Add(preset);
 		}
 		options.Children.Add(presets);
@@ -108,6 +113,15 @@
 			ClosePicker(popup, anchor);
 		};
 		var done = Button("決定", choose, true);
+		// The summary shows the same "HH:mm" text that choose would store, for example "07:05"
+		// for hour index 7 and minute index 5. A preset is marked when its minute is selected.
+		PickerSummary(options, hours, minutes, done, "時と分を選択",
+			() => hours.SelectedIndex < 0 || minutes.SelectedIndex < 0 ? null
+				: hours.SelectedIndex.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.SelectedIndex.ToString("00", CultureInfo.InvariantCulture),
+			() => {
+				foreach (var shortcut in presets.Children.OfType<Button>())
+					MarkPreset(shortcut, (int)shortcut.Tag == minutes.SelectedIndex, (string)shortcut.Content);
+			});
 		DockPanel.SetDock(done, Dock.Right);
 		actions.Children.Add(done);
 		var cancel = Button("キャンセル", () => ClosePicker(popup, anchor));
@@ -213,7 +227,7 @@
 			var preset = Button(DurationText(length), () => pick(length));
 			preset.Padding = new Thickness(2, 5, 2, 5);
 			preset.Margin = new Thickness(2, 0, 2, 0);
-			AutomationProperties.SetName(preset, "所要時間 " + DurationText(length));
+			preset.Tag = length;
 			presets.Children.Add(preset);
 		}
 		options.Children.Add(presets);
@@ -222,13 +236,27 @@
 			if (hours.SelectedIndex < 0 || minutes.SelectedIndex < 0)
 				return;
 			var value = hours.SelectedIndex * 60 + minutes.SelectedIndex * 5;
-			// Zero hours and zero minutes is refused: nothing changes and the popup stays open,
-			// since none is chosen with the separate button.
+			// Zero hours and zero minutes is refused, since none is chosen with the separate
+			// button: the confirm button is disabled and the summary asks for at least five
+			// minutes, and Enter from a list changes nothing and leaves the popup open.
 			if (value == 0)
 				return;
 			pick(value);
 		};
 		var done = Button("決定", choose, true);
+		// The summary shows DurationText of the pending choice, so a 97-minute duration that
+		// opens at 35 minutes is visibly rounded to 1時間35分 before it is confirmed. A preset is
+		// marked when its length equals the pending total; -1 stands for no complete selection.
+		PickerSummary(options, hours, minutes, done, "5分以上を選択", () => {
+			if (hours.SelectedIndex < 0 || minutes.SelectedIndex < 0)
+				return null;
+			var value = hours.SelectedIndex * 60 + minutes.SelectedIndex * 5;
+			return value == 0 ? null : DurationText(value);
+		}, () => {
+			var pending = hours.SelectedIndex < 0 || minutes.SelectedIndex < 0 ? -1 : hours.SelectedIndex * 60 + minutes.SelectedIndex * 5;
+			foreach (var shortcut in presets.Children.OfType<Button>())
+				MarkPreset(shortcut, (int)shortcut.Tag == pending, "所要時間 " + DurationText((int)shortcut.Tag));
+		});
 		DockPanel.SetDock(done, Dock.Right);
 		actions.Children.Add(done);
 		var cancel = Button("キャンセル", () => ClosePicker(popup, anchor));
@@ -323,6 +351,41 @@
 		style.Resources.Add("TimeOptionSelected", theme.Tint);
 		style.Resources.Add("TimeOptionAccent", theme.Accent);
 		return style;
+	}
+
+	/// <summary>
+	/// Puts a line above the lists that shows what the confirm button would commit. While preview
+	/// returns null the line shows hint in the muted colour, the confirm button is disabled and the
+	/// hint becomes its help text. The line, the button and markPresets are refreshed on every
+	/// selection change in either list, and once straight away.
+	/// </summary>
+	void PickerSummary(Panel options, ListBox hours, ListBox minutes, Button done, string hint, Func<string> preview, Action markPresets) {
+		var summary = Label(hint, 18, theme.Muted, FontWeights.SemiBold);
+		summary.HorizontalAlignment = HorizontalAlignment.Center;
+		summary.Margin = new Thickness(0, 0, 0, 8);
+		options.Children.Insert(0, summary);
+		SelectionChangedEventHandler refresh = (sender, args) => {
+			var text = preview();
+			summary.Text = text ?? hint;
+			summary.Foreground = text == null ? theme.Muted : theme.Ink;
+			done.IsEnabled = text != null;
+			AutomationProperties.SetHelpText(done, text == null ? hint : "");
+			markPresets();
+		};
+		hours.SelectionChanged += refresh;
+		minutes.SelectionChanged += refresh;
+		refresh(null, null);
+	}
+
+	/// <summary>
+	/// Gives a preset button the selected look (Tint fill, Accent border) when it matches the
+	/// pending choice and its plain transparent look otherwise, with the same screen reader marker
+	/// as the clearing buttons.
+	/// </summary>
+	void MarkPreset(Button preset, bool on, string name) {
+		preset.Background = on ? theme.Tint : Brushes.Transparent;
+		preset.BorderBrush = on ? theme.Accent : Brushes.Transparent;
+		AutomationProperties.SetName(preset, name + (on ? "（選択中）" : ""));
 	}
 
 	/// <summary>
